Whoever wants a game on its current version has to ask the game manager three separate questions today. Is there already a download running? Is the game installed? Is an update pending? Only then can they choose between installing and updating. Each screen repeats that sequence, and if one of them skips a step it can start a second job for the same game.

The contract should offer a single call that brings a game to its current version, or returns the job already in progress. It should also offer direct answers to "is it busy?" and "is it installed?". Existing implementations must keep compiling without changes.

The interface exposes the building blocks for a game's state, but not the combinations callers actually need. `ActiveJob(slug)` returns the job in progress or null. `InstalledGameFor(slug)` returns what the last move recorded, or null if the game is not installed. `GetStatus(slug)` returns the `GameStatus`. `Install` and `Update` each start a new job and return it already added to the list. None of the members decides on the caller's behalf which of the two operations applies, or whether anything needs to be started at all.

In the program, the main window checks `GetStatus(slug) is GameStatus.NotInstalled or GameStatus.UpdateAvailable` and then calls `Update`. The game card calls `Install` and `Verify` directly. The decision "install, update or leave it alone" is therefore spread across the view models.

The risk is concrete. If a screen calls `Install` or `Update` without first checking `ActiveJob`, nothing in the contract stops a second job for the same slug. Likewise, "is it installed?" is answered today by comparing `InstalledGameFor` or `FolderOf` against null, and each caller picks one or the other.

I want to add three members.

- `IsBusy(slug)` means exactly `ActiveJob(slug) is not null`.
- `IsInstalled(slug)` means `InstalledGameFor(slug) is not null`. I choose `InstalledGameFor` over `FolderOf` because the interface documentation defines being installed in terms of what the last move recorded.
- `InstallOrUpdate(slug, title)` first asks for `ActiveJob`; if there is one, it returns that job and starts nothing. Otherwise it looks at `GetStatus`: `NotInstalled` leads to `Install`, `UpdateAvailable` leads to `Update`, and any other status returns null, because there is nothing to do.

The return type is `DownloadJob?`, because "nothing to do" is a legitimate answer and not an error.

The crucial point is that all three members are implemented inside the interface itself, as default members built only from the members it already declares. `GameManager` and `FakeGames` implement `IGameManager`. If I added abstract members, both would stop compiling, and the fake would need code that only repeats the obvious.

With default implementations, neither of them has to change, and a future implementation can still override them if it has a more direct path. The project uses file-scoped namespaces, but that only shows the language version, not that it targets a runtime that supports default interface members.

One known consequence: these members are only reachable through a reference of type `IGameManager`, not through a variable typed as the concrete `GameManager`. The view models hold `_games` through the interface, so that does not get in the way.

I considered the alternative of putting this logic in a static helper or an extension method next to the view models. I rule it out for two reasons. It would live outside the contract, so an implementation could not supply a better version. And the decision of which operation applies belongs to the domain of the game state, which is precisely this interface's job.

I also do not want to touch `Install` or `Update`. Their semantics stay exactly as they are, and whoever calls them directly gets the same result as today. I only add a `seealso` in the documentation of `Install` pointing to the new path, and a paragraph in the interface remarks explaining that some members come with their own implementation.

Example values:

- Game "alpha", status `NotInstalled`, no active job. Today the caller has to check two things before calling `Install`. With `InstallOrUpdate("alpha", "Alpha")`, `ActiveJob` returns null and `GetStatus` gives `NotInstalled`, so `Install` is called and the new job is returned.
- Game "beta", status `UpdateAvailable`, with a job already active. Today a caller that only looks at the status, like the main window, would call `Update` anyway. With the new call, `ActiveJob` returns that job and it is returned without calling `Update`.
- An installed and up-to-date game returns null. `IsBusy` and `IsInstalled` give true or false depending on whether the corresponding query is null.

Edge cases: if the status is something other than those two values while a job is active, the active job still takes priority, which is consistent. If the status is an error state with no active job, `InstallOrUpdate` returns null. Retrying then stays an explicit decision of whoever calls `Install` or `Update`, rather than something done silently.

The check-then-start sequence is not atomic with respect to jobs started from another thread. The default implementation does not promise that, and an implementation with its own lock can override it.

A test against the fake should pin down four things:

- With an active job, `InstallOrUpdate` returns that same job and does not call `Install` or `Update`.
- With `NotInstalled` it calls `Install` exactly once.
- With `UpdateAvailable` it calls `Update`.
- With any other status it returns null.

For `IsBusy` and `IsInstalled`, it is enough to check that they reflect `ActiveJob` and `InstalledGameFor` respectively.

@@ -12,6 +12,12 @@
 /// <para>
 /// <see cref="JobsChanged"/> puede llegar fuera del hilo de la interfaz: quien renderiza
 /// vuelve a él antes de tocar controles. Los handlers no deben bloquear.
+/// </para>
+/// <para>
+/// Algunos miembros (<see cref="IsBusy"/>, <see cref="IsInstalled"/> y
+/// <see cref="InstallOrUpdate"/>) traen implementación propia, armada solo con el resto
+/// de la interfaz: quien implemente no necesita escribirlos, pero puede hacerlo si tiene
+/// una forma más directa de responder.
 /// </para>
 /// </remarks>
 public interface IGameManager : IAsyncDisposable
@@ -31,11 +37,21 @@
     /// <summary>El trabajo activo de un juego, o null si no hay ninguno.</summary>
     DownloadJob? ActiveJob(string slug);
 
+    /// <summary>
+    /// Si el juego tiene un trabajo en curso. Equivale a preguntar por <see cref="ActiveJob"/>.
+    /// </summary>
+    bool IsBusy(string slug) => ActiveJob(slug) is not null;
+
     /// <summary>El último trabajo de un juego, activo o no. Es lo que la vista muestra cuando hay error.</summary>
     DownloadJob? LastJob(string slug);
 
     /// <summary>Lo que el último traslado dejó asentado, o null si el juego no está instalado.</summary>
     InstalledGame? InstalledGameFor(string slug);
+
+    /// <summary>
+    /// Si el juego está instalado, según lo que dejó asentado el último traslado.
+    /// </summary>
+    bool IsInstalled(string slug) => InstalledGameFor(slug) is not null;
 
     /// <summary>
     /// La carpeta de instalación del juego, o null si no está instalado.
@@ -55,10 +71,39 @@
     Task CheckUpdatesAsync(CancellationToken cancellationToken = default);
 
     /// <summary>Instala un juego. El trabajo se devuelve ya agregado a la lista.</summary>
+    /// <seealso cref="InstallOrUpdate"/>
     DownloadJob Install(string slug, string title);
 
     /// <summary>Lleva un juego a la versión de su canal activo.</summary>
     DownloadJob Update(string slug, string title);
+
+    /// <summary>
+    /// Deja el juego en la versión de su canal activo, haga falta instalarlo o actualizarlo.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Si el juego ya tiene un trabajo activo, se devuelve ése y no se arranca otro.
+    /// Si no está instalado se instala; si tiene una versión distinta disponible se actualiza.
+    /// </para>
+    /// <para>
+    /// Devuelve null cuando no hay nada que hacer: el juego ya está al día o su estado no
+    /// pide ni instalación ni actualización.
+    /// </para>
+    /// </remarks>
+    DownloadJob? InstallOrUpdate(string slug, string title)
+    {
+        if (ActiveJob(slug) is { } active)
+        {
+            return active;
+        }
+
+        return GetStatus(slug) switch
+        {
+            GameStatus.NotInstalled => Install(slug, title),
+            GameStatus.UpdateAvailable => Update(slug, title),
+            _ => null,
+        };
+    }
 
     /// <summary>Revisa un juego instalado contra su manifest.</summary>
     DownloadJob Verify(string slug, string title);
